The drag adorner always centers the dragged pane on the cursor. When a user grabs a pane near one of its edges or corners, the pane jumps as soon as the drag starts, so that its middle sits under the pointer. The grabbed spot should stay under the cursor instead. Callers should be able to say which point of the pane, in the pane's own coordinates, follows the pointer. They should be able to give it up front or change it later. Code that gives no such point must keep today's centered behaviour exactly.

Today the adorner detaches the source element from its parent and puts it into a private grid. The grid is sized to the element's ActualWidth and ActualHeight. DisconnectServer converts a screen point into the coordinate space of m_SourceElement, which is really the container element passed to the constructor. It then sets m_beginLeft and m_beginTop to that point minus half the grid's Width and Height. GetDesiredTransform adds those two values as a translation after the base transform, so the grid always ends up centered on the point.

Centering is the only option because the half-size subtraction is hard-coded in DisconnectServer. Nothing remembers where on the pane the user actually pressed. A drag that starts at a pane's title bar or corner therefore snaps the pane's middle under the cursor on the first update. That looks wrong and makes precise placement harder. The missing piece is a hotspot: a point in the pane's own coordinates that should sit under the pointer.

I model this as an anchor point with a fallback. Two private fields hold it, a Point m_anchor and a bool m_hasAnchor. A public Anchor property returns the stored anchor when one is set. Otherwise it returns the grid's center, computed from m_containerGrid.Width and Height just as DisconnectServer does today. DisconnectServer then subtracts Anchor.X and Anchor.Y instead of the halves. With no anchor set, the numbers are exactly the old ones, so existing callers see no difference. A ClearAnchor method drops a stored anchor and returns to centering, so a reused adorner can switch back without being rebuilt.

The code suggests another route: store the anchor as a Point? or as an offset from the center. A nullable field would work, but the file keeps plain typed private fields, so a value plus a flag fits its style. An offset from the center would make the default trivially zero. Callers, though, know where the mouse went down relative to the pane's top-left, since that is what PointFromScreen or GetPosition gives them. Taking the anchor in the pane's own top-left-based coordinates means they can pass that point straight through without arithmetic.

Callers also need a convenient way to supply the anchor when the drag starts. So I add a constructor overload that takes an extra Point and chains to the existing constructor. The chained constructor runs first, so the source is detached and the grid's Width and Height are final before the anchor is stored. The existing four-argument constructor keeps its exact signature and body, so current construction sites compile and behave as before.

The setter clamps each coordinate into the range from zero to the grid's width or height. An anchor outside the pane would put the pane somewhere away from the cursor. Going by the class's purpose, that is never useful and would make a stale grab point look like a bug. Clamping needs Math.Min and Math.Max, so the file gains a using for System. One edge case is a NaN coordinate. Math.Max with NaN returns NaN, which would then reach the translation and break the transform. The small clamp helper maps NaN to zero before clamping. Another edge case is a source that was never laid out. Its ActualWidth and ActualHeight are zero, so the grid is 0 by 0, any anchor clamps to (0,0), and the centered default is (0,0) too. Both modes then behave the same, which matches the current result for such an element.

Clamping uses the grid size at the moment the anchor is set. The grid is sized once in the constructor and nothing in these lines resizes it later, so a clamped anchor stays valid. Setting Anchor only stores the value. The adorner moves at the next DisconnectServer call, which is the only place that refreshes the adorner layer. I note this in the property's doc comment so nobody expects an immediate jump. The getter reports the effective anchor, including the centered default, which makes the current hotspot easy to inspect.

Here is a worked example with a 100 by 40 grid and a point that maps to (200,150) in container coordinates. Without an anchor, the current and new code both give an offset of 200 − 50 = 150 and 150 − 20 = 130. The grid's top-left lands at (150,130), centered on the point. With an anchor of (10,5), the new code gives 200 − 10 = 190 and 150 − 5 = 145. The pane's spot ten pixels in and five down stays exactly under the pointer. The same call today would still give (150,130).

A second example shows the clamping. On the same grid, an anchor of (250,−7) is stored as (100,0). The point then gives an offset of (100,150), so the pane's top-right corner sits on the point rather than some spot off to the side. After ClearAnchor, the same point gives (150,130) again.

Three comments have to follow the new behaviour. The header comment says the translation moves the grid so it is centered on the point; it now needs to say the anchor lands on the point and that centering is the default. The example comment in DisconnectServer gets the anchored case next to the centered one. New doc comments explain the overload, the property and ClearAnchor. GetDesiredTransform, measuring, arranging and the detaching of the source stay as they are, and no existing member changes its name or signature.

A test should check these cases. With no anchor, the offsets for a known point and grid size must be the halves-based values. With an explicit anchor, the offset must be the point minus the anchor. An out-of-range or NaN anchor must be clamped into the grid. ClearAnchor must restore the centered offsets. Anchor must report the center until a value is set. Finally, the five-argument constructor must produce the same result as the four-argument constructor followed by setting Anchor.

@@ -3,8 +3,11 @@
  * private grid over the container element. The grid is sized to the source's current actual size.
  * DisconnectServer turns a screen point into container coordinates, stores a top-left offset and
  * asks the adorner layer to update. GetDesiredTransform then adds that offset as a translation,
- * which moves the grid so it is centered on the point.
+ * which moves the grid so that its anchor lies on the point. The anchor is a point in the
+ * source's own coordinates, clamped to the grid's size; while none is set it is the grid's
+ * center, so the grid is centered on the point.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -23,6 +26,8 @@
         private UIElement m_SourceElement;
         private GeneralTransformGroup m_transformGroup;
         private TranslateTransform m_translateTransform;
+        private Point m_anchor;
+        private bool m_hasAnchor;
 
         #endregion
 
@@ -49,6 +54,16 @@
             m_containerGrid.Children.Add(sourceElement);
             m_containerGrid.Width = sourceElement.ActualWidth;
             m_containerGrid.Height = sourceElement.ActualHeight;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but places the given anchor, in the source element's own
+        /// coordinates, under the point instead of the grid's center.
+        /// </summary>
+        public ClientManagerPaneSite(UIElement containerElement, FrameworkElement sourceElement, double opacity, AdornerLayer adornerLayer, Point anchor)
+            : this(containerElement, sourceElement, opacity, adornerLayer)
+        {
+            Anchor = anchor;
         }
 
         /// <summary>
@@ -89,13 +104,48 @@
             return m_transformGroup;
         }
 
+        /// <summary>
+        /// The point, in the source element's own coordinates, that DisconnectServer places under
+        /// the given screen point. While no anchor is set this is the center of the grid. A value
+        /// set here is clamped to the grid's size and takes effect at the next DisconnectServer call.
+        /// </summary>
+        public Point Anchor
+        {
+            get
+            {
+                if (m_hasAnchor) return m_anchor;
+                return new Point(m_containerGrid.Width / 2, m_containerGrid.Height / 2);
+            }
+            set
+            {
+                m_anchor = new Point(ClampToRange(value.X, m_containerGrid.Width), ClampToRange(value.Y, m_containerGrid.Height));
+                m_hasAnchor = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops any anchor set earlier, so that the grid is centered on the point again.
+        /// </summary>
+        public void ClearAnchor()
+        {
+            m_hasAnchor = false;
+        }
+
+        private static double ClampToRange(double value, double max)
+        {
+            if (double.IsNaN(value)) return 0;
+            return Math.Min(Math.Max(value, 0), max);
+        }
+
         public void DisconnectServer(Point currentPosition)
         {
             currentPosition = m_SourceElement.PointFromScreen(currentPosition);
-            // For example, a point of (200,150) with a 100x40 grid gives an offset of (150,130),
-            // which centers the grid on the point.
-            m_beginLeft = currentPosition.X - m_containerGrid.Width / 2;
-            m_beginTop = currentPosition.Y - m_containerGrid.Height / 2;
+            // For example, a point of (200,150) with a 100x40 grid and no anchor gives an offset of
+            // (150,130), which centers the grid on the point; with an anchor of (10,5) it gives
+            // (190,145), which keeps that spot of the pane under the point.
+            Point anchor = Anchor;
+            m_beginLeft = currentPosition.X - anchor.X;
+            m_beginTop = currentPosition.Y - anchor.Y;
 
             if (m_adornerLayer != null)
             {
